The download path resolver rejects slashes, "..", and characters that are invalid in file names. It still accepts segments that Windows silently changes or cannot store. A trailing dot or space is stripped by Windows, device names such as CON, NUL or COM1 (with or without an extension) do not name ordinary files, and names over 255 characters cannot be created. ModVersion already gets this care. The game version, Source, SourceId and FileName do not. Such names should be rejected up front with a clear message, so a resolved path always names exactly the file that will exist on disk.

Today every path segment except ModVersion goes through ValidateSegment. It throws when the value is blank, contains a slash or backslash, differs from its own Path.GetFileName, equals "." or "..", or contains a character from Path.GetInvalidFileNameChars. ModVersion is handled differently. NormalizeModVersion replaces invalid characters and trims trailing dots and spaces. It prefixes reserved device names with "version-", appends a SHA-256 hash, and caps the result at 255 characters. The comments there explain why: Windows drops trailing dots and spaces, and a device name must never become a folder.

Those same Windows rules apply just as much to the other four segments, and nothing enforces them there. ResolveGameVersionDirectory and Resolve both end in Path.GetFullPath. On Windows this probably normalizes a trailing dot or space off a segment. Take a FileName of "mod.zip." under the present code. ValidateSegment accepts it because a dot is a valid file name character, and the containment check passes because the normalized path is still under the game-version folder. The returned path probably ends in "mod.zip" instead, so the file on disk and the item's FileName no longer agree. A game version of "1.27.0." behaves the same way and can quietly share a folder with "1.27.0".

Device names are the second gap. A Source of "NUL" or a FileName of "CON.zip" passes every current check. Creating a directory called NUL through normal APIs does not give an ordinary folder. A file named CON.zip is treated as the console device on many Windows versions. Either way the failure surfaces later, during download or extraction, as an I/O error far from the cause.

The third gap is length. NormalizeModVersion caps its output at 255 characters because Windows will not create a longer single name. ValidateSegment has no such bound, so a 300-character FileName resolves to a path that can never be written.

Rewriting these segments the way ModVersion is rewritten is one option, but I do not want it. The game version, source and source id identify real things, and FileName is probably compared against what a server or an archive reports. Silently changing them would hide bad input and could let two distinct items share a path. The existing split already reflects this: ModVersion is rewritten because versions may legitimately contain odd characters, and everything else is validated and rejected. So the plan is to extend ValidateSegment with the Windows rules, not to normalize.

The device-name logic currently sits inline in NormalizeModVersion as one long boolean. I will lift it into a private helper, IsReservedDeviceName, and have both NormalizeModVersion and ValidateSegment call it. The helper keeps the exact rule already in place. It takes the part before the first dot and trims trailing spaces, then matches CON, PRN, AUX or NUL case-insensitively. It also matches a four-character COM or LPT name whose last character is one of "123456789¹²³". I will keep the four fixed names in a small static array checked with Array.Exists, so the COM and LPT pattern stands on its own. Because the comparison and splitting are the same as before, NormalizeModVersion gives identical output. For a ModVersion of "CON" it still yields "version-CON-" followed by the hash, and "1.0" still yields "1.0-" plus the hash. Existing cache folders keep their names, which matters because those folder names are effectively stored data.

The 255 limit appears in NormalizeModVersion as a bare number. I will give it a name, MaxSegmentLength, and use it in both places, so the cap on rewritten versions and the bound on validated segments cannot drift apart. The comment about the 72-character fallback stays true and only needs to mention the constant.

ValidateSegment gains three checks, placed after the existing one so the existing failures keep their messages. A value ending in '.' or ' ' throws and says that Windows strips such endings. A value for which IsReservedDeviceName is true throws and says it is a reserved device name. A value longer than MaxSegmentLength throws and says which limit it exceeds. All three throw InvalidOperationException, the type ValidateSegment already uses, so callers that catch it need no change. Order matters for "..": it ends with a dot, but the earlier isSinglePathSegment test rejects it first, so it still gets "'..' is not a valid download path segment.". Likewise "1.27/0" is still caught by the slash test. A blank game version such as " " still hits ArgumentException.ThrowIfNullOrWhiteSpace before ValidateSegment runs, so the ArgumentException that tests expect there is unchanged.

For trailing characters I only check '.' and ' ', the same pair NormalizeModVersion trims. Other trailing whitespace such as a tab is already in Path.GetInvalidFileNameChars on Windows, so it is rejected by the existing check. Leading spaces are legal on Windows and are left alone.

Here are two concrete cases. Resolve with Source "NUL", a valid SourceId, ModVersion "1.0" and FileName "mod.zip" currently returns a path with a NUL folder under the game-version directory. With the new checks it throws "Source 'NUL' is a reserved device name and cannot be used as a download path segment." The second case is ResolveGameVersionDirectory with "1.27.0 " (trailing space). It currently passes ValidateSegment and probably returns the folder for "1.27.0". Now it throws "targetWotGameVersion '1.27.0 ' ends with a dot or space, which Windows strips from file names." A normal call such as game version "1.27.0" with FileName "mod.zip" resolves exactly as before.

The device check uses the portion before the first dot, so a FileName like "con.backup.zip" is rejected. That matches how NormalizeModVersion already treats "CON.1". Names that merely start with a device word, such as "CONSOLE" or "COM10", are not reserved and still pass, because the first is not an exact match and the second has five characters. A 255-character name passes and a 256-character name fails, which mirrors the `<=` comparison in NormalizeModVersion.

The comment in Resolve that says ModVersion is not rejected like the other segments stays true. I will extend it slightly to say those other segments must already meet the Windows naming rules, so a reader sees why the two paths differ. The inline comment above the device-name branch in NormalizeModVersion still describes what happens and stays. The new helper gets a short summary explaining the extension and space handling.

Tests should pin down several things. Each new rejection needs a case: "CON", "nul.txt" and "COM1" as Source or FileName; "mod.zip." and "mod.zip " as FileName; "1.27.0." as game version; and a 256-character FileName, all expecting InvalidOperationException. Near misses such as "CONSOLE", "COM10" and a 255-character name must still resolve. ModVersion values "CON" and "1:2" must keep their current normalized folder names, prefix and hash included. The existing cases for " ", ".." and "1.27/0" should continue to pass untouched.

@@ -6,6 +6,11 @@
 
 internal static class InstallDownloadPathResolver
 {
+    // Windows will not create a single file or folder name longer than this.
+    private const int MaxSegmentLength = 255;
+
+    private static readonly string[] ReservedDeviceNames = new[] { "CON", "PRN", "AUX", "NUL" };
+
     public static string ResolveGameVersionDirectory(string downloadsRoot, string targetWotGameVersion)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(downloadsRoot);
@@ -30,8 +35,9 @@
         ArgumentNullException.ThrowIfNull(item);
         ValidateSegment(item.Source, nameof(item.Source));
         ValidateSegment(item.SourceId, nameof(item.SourceId));
-        // ModVersion is not rejected like the other segments. It is rewritten, because versions
-        // may legitimately contain characters that are invalid in file names.
+        // ModVersion is not rejected like the other segments, which must already satisfy the
+        // Windows naming rules. It is rewritten, because versions may legitimately contain
+        // characters that are invalid in file names.
         string modVersion = NormalizeModVersion(item.ModVersion);
         ValidateSegment(item.FileName, nameof(item.FileName));
 
@@ -64,19 +70,10 @@
         // Windows drops trailing dots and spaces from names, so they are trimmed here rather than
         // left to collapse silently.
         pathSafeVersion = pathSafeVersion.TrimEnd('.', ' ');
-        string deviceName = pathSafeVersion.Split('.', StringSplitOptions.None)[0].TrimEnd(' ');
-        bool reservedDeviceName =
-            deviceName.Equals("CON", StringComparison.OrdinalIgnoreCase)
-            || deviceName.Equals("PRN", StringComparison.OrdinalIgnoreCase)
-            || deviceName.Equals("AUX", StringComparison.OrdinalIgnoreCase)
-            || deviceName.Equals("NUL", StringComparison.OrdinalIgnoreCase)
-            || (deviceName.Length == 4
-                && (deviceName.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
-                    || deviceName.StartsWith("LPT", StringComparison.OrdinalIgnoreCase))
-                && "123456789¹²³".Contains(deviceName[3]));
         // Reserved device names like "CON.1" and any rewritten value get a prefix, so the folder
         // never opens a device.
-        if (reservedDeviceName || !string.Equals(pathSafeVersion, value, StringComparison.Ordinal))
+        if (IsReservedDeviceName(pathSafeVersion)
+            || !string.Equals(pathSafeVersion, value, StringComparison.Ordinal))
         {
             pathSafeVersion = $"version-{pathSafeVersion}";
         }
@@ -85,9 +82,9 @@
         // example, "1:2" and "1|2" both become "1_2".
         string hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
         string candidate = $"{pathSafeVersion}-{hash}";
-        // Long names are capped at 255 characters. The fallback is "version-" plus the
-        // 64-character hex hash, which is 72 characters.
-        return candidate.Length <= 255 ? candidate : $"version-{hash}";
+        // Long names are capped at MaxSegmentLength (255) characters. The fallback is "version-"
+        // plus the 64-character hex hash, which is 72 characters.
+        return candidate.Length <= MaxSegmentLength ? candidate : $"version-{hash}";
     }
 
     private static void ValidateSegment(string value, string name)
@@ -108,6 +105,46 @@
         {
             throw new InvalidOperationException($"{name} '{value}' is not a valid download path segment.");
         }
+
+        // Windows silently drops trailing dots and spaces, so "mod.zip." would be stored as
+        // "mod.zip" while the resolved path still names the original text.
+        if (value.EndsWith('.') || value.EndsWith(' '))
+        {
+            throw new InvalidOperationException(
+                $"{name} '{value}' ends with a dot or space, which Windows strips from file names.");
+        }
+
+        if (IsReservedDeviceName(value))
+        {
+            throw new InvalidOperationException(
+                $"{name} '{value}' is a reserved device name and cannot be used as a download path segment.");
+        }
+
+        if (value.Length > MaxSegmentLength)
+        {
+            throw new InvalidOperationException(
+                $"{name} '{value}' is longer than {MaxSegmentLength} characters.");
+        }
+    }
+
+    /// <summary>
+    /// Windows treats these names as devices rather than files, even with an extension such as
+    /// "CON.txt" or with spaces before the extension.
+    /// </summary>
+    private static bool IsReservedDeviceName(string segment)
+    {
+        string deviceName = segment.Split('.', StringSplitOptions.None)[0].TrimEnd(' ');
+        if (Array.Exists(
+                ReservedDeviceNames,
+                reserved => deviceName.Equals(reserved, StringComparison.OrdinalIgnoreCase)))
+        {
+            return true;
+        }
+
+        return deviceName.Length == 4
+            && (deviceName.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                || deviceName.StartsWith("LPT", StringComparison.OrdinalIgnoreCase))
+            && "123456789¹²³".Contains(deviceName[3]);
     }
 
     /// <summary>
